The run that marks employees' exam records as needing a medical exam only looks at dates from tomorrow up to the end of the 30-day window. A record whose date is today or already past is never picked up, so if no run happened while it was in the window, the most urgent case stays unmarked for good. Callers should be able to ask for overdue records to be marked in the same run. Repeated runs must not keep recording changes for overdue records that are already marked. Existing calls must select exactly what they select today.

SetNeedMedExamAsync takes only a cancellation token and selects records by NextPmoDate, with a null check and two strict bounds: later than today and earlier than today plus 30 days. That lower bound is the cause of the gap. Marking depends on a run taking place while the date is still ahead. If the process is down for a while, or a record is entered late with a date that has already come, the condition x.NextPmoDate > today is false on that day and on every day after it, so no later run repairs the omission.

Taking 10 March 2025 as today, the upper bound is 9 April, so dates from 11 March to 8 April match. An unmarked record dated 10 March fails the lower bound, and so does one dated 1 March. With the overdue option on, both are selected. A record dated 9 April is still left out either way, because the upper bound applies to everything and stays strict. A call with only the token gives the same selection as now: 11 March to 8 April and nothing else.

I prefer to make this a choice of the caller rather than relax the lower bound for everyone. The first run that includes overdue records may mark a large backlog and write a history entry for each, and the returned number of written entries grows with it. LaborProtectionService holds this repository as its concrete class, so the present one-argument method has to go on working as it does. Hence a second overload with an includeOverdue flag in front of the token, and the existing method passes false to it. An optional parameter on the existing method would serve plain calls too, but it changes that method's signature, which matters wherever it is passed as a delegate; an overload avoids the question and keeps the token last.

The overdue branch needs one more condition. A date inside the window leaves it after at most a few weeks, but a past date stays past until someone enters a new one. Each selected record gets a change entry through AddChanges, as the header comment says, so a plain "today or earlier" filter would write another entry for the same overdue record on every run. I therefore take overdue records only while NeedMedExam is not true. For the 1 March record, the first run with the option marks it, and a second run no longer selects it.

I do not apply that condition to records inside the window. They are selected today whether or not they are already marked, and narrowing that would alter the history and the returned count for existing calls, which is a separate decision. The comment beside the bounds has to state this difference, since otherwise the two halves of the condition look inconsistent. The header comment also needs the overdue case, because it currently describes the window alone.

Null dates stay excluded, as the null check still stands before everything else. The condition remains a single expression inside Where, so it should translate to one query, with includeOverdue passed as an ordinary captured value. Writing the flag test as a comparison with true also covers an unset value if the column happens to be nullable. One consequence to know about: if someone clears the flag by hand while the date is still past, the next run with the option sets it again, which seems right for an exam that is still due.

Tests should pin the edges relative to today: yesterday, today, tomorrow, day 29 and day 30, each with the option off and on, plus a record without a date. A further test should run twice with the option on over one overdue unmarked record and expect exactly one change entry. Last, an overdue record that is already marked should produce no entry at all. Since the bounds come from the server's clock, the test dates have to be computed from the current date.

@@ -1,5 +1,6 @@
 /*
- * Flags every LpPmo record whose next exam date falls within the coming 30 days. Each flag change
+ * Flags every LpPmo record whose next exam date falls within the coming 30 days and, when the caller
+ * asks for it, every not yet flagged record whose date is today or already past. Each flag change
  * is recorded through AddChanges as an automatic update, and all of them are saved in one
  * SaveChangesAsync call. The records are loaded with tracking, so setting NeedMedExam in the loop
  * is what the final save writes.
@@ -30,16 +31,35 @@
         /// </summary>
         /// <param name="ct"></param>
         /// <returns></returns>
-        public async Task<int> SetNeedMedExamAsync(CancellationToken ct)
+        public Task<int> SetNeedMedExamAsync(CancellationToken ct)
+        {
+            return SetNeedMedExamAsync(false, ct);
+        }
+
+        /// <summary>
+        /// Отмечает ПМО, у которых дата следующего осмотра наступает в ближайшие 30 дней, как требующие мед. осмотра.
+        /// При необходимости отмечает и просроченные ПМО
+        /// </summary>
+        /// <param name="includeOverdue">
+        /// Отмечать также ещё не отмеченные ПМО, у которых дата следующего осмотра наступила сегодня или уже прошла
+        /// </param>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        public async Task<int> SetNeedMedExamAsync(bool includeOverdue, CancellationToken ct)
         {
             var today = DateOnly.FromDateTime(DateTime.Now);
-            // Both comparisons below are strict: if today is day D, records dated D+1 through D+29
+            // Both date comparisons below are strict: if today is day D, records dated D+1 through D+29
             // match, while D itself and D+30 do not. Both bounds use the server's local time.
+            // With includeOverdue, records dated D or earlier match as well, but only while they are
+            // not flagged. An overdue date stays in the past, so without that condition every run
+            // would record one more change for the same record. Records inside the window match
+            // whether they are flagged or not.
             var thirtyDays = DateOnly.FromDateTime(DateTime.Now.AddDays(30));
             var needMedExam = await _sphereContext.LpPmo.Where(x => 
                                     x.NextPmoDate != null && 
-                                    x.NextPmoDate > today && 
-                                    x.NextPmoDate < thirtyDays)
+                                    x.NextPmoDate < thirtyDays && 
+                                    (x.NextPmoDate > today || 
+                                        (includeOverdue && x.NeedMedExam != true)))
                                     .ToArrayAsync(ct);
             foreach(var pmo in needMedExam)
             {
